Each pump counter's warning and limit symbols belong to that counter, but today only the naming pattern says so. Every threshold string spells its counter's name out again, so a one-letter slip would silently address another symbol, and names such as PistonStrokes and PistonsStrokes already sit one letter apart. Code that holds a threshold symbol also has no way to find out which counter it belongs to without cutting the string up itself. Make that relation explicit and answerable for every known counter. All existing constants must keep their names and exact values and stay usable as constants.

The threshold constants are all independent literals. SupportRingWorkload_Warning is "SupportRingWorkload.Warning", SealsWorkload_Limit is "SealsWorkload.Limit", and so on through eleven counters with two thresholds each. The summary above the support ring pair describes the pattern in words, the counter name plus ".Warning" or ".Limit", but nothing in the code makes the pattern hold. A reader has to trust that twenty-two strings were all typed correctly.

That trust is thin here because the names are so close to each other. The comment on PistonStrokes warns that it and PistonsStrokes are distinct strings, and that aligning one with the other would address a different symbol. If somebody typed "PistonStrokes.Limit" as the value of PistonsStrokes_Limit, the file would still compile, and the mistake would only show as a symbol that fails to match, or matches the wrong one. The cause is that the counter's name is written once for the counter and twice more for its thresholds.

The second gap has the same root. Someone holding "InlineFilterWorkload.Warning" can compare it with the constant, but cannot ask for the counter behind it. The relation exists only in the identifiers and the comments, so any code that needs it has to take the string apart and rebuild the rule locally. I want the rule to live beside the names it applies to.

For the values, I build each threshold from its counter constant and a shared ending. C# treats a concatenation of constants as a constant expression, so SealWorkload_Limit becomes SealWorkload + LimitEnding and is still a const whose value is "SealWorkload.Limit". That matters because other code may use these names in case labels or attribute arguments, where a static readonly field would not be accepted. The order of declaration does not matter either, so the piston and seal thresholds can refer to counters declared further down.

The two endings are private. They are fragments rather than symbol names, and offering them to the rest of the assembly would invite exactly the string cutting I want to avoid. The one thing to check is whether anything walks this class's fields by reflection to list symbols, since it would then meet ".Warning" and ".Limit" as well. That is probably not the case, but a quick search settles it.

For the lookup I add GetThresholdCounter, which takes a relative symbol name and returns the counter's name, or null when the name is not a known threshold. The obvious shorter version would test whether the string ends in one of the endings and drop that part. I decide against it because it answers for anything: "Compression.Limit" would yield "Compression", although no such threshold is defined here. It would also need an explicit ordinal comparison, since EndsWith with a plain string follows the current culture.

A dictionary would restrict the answers to known counters too, but it needs an import and a static initializer, and a duplicate key would only surface when the class is first used. A switch over the constants does the same job with what the file already has. It brings a further benefit: the compiler rejects two case labels with the same value. If two thresholds ever collapse into one string, for instance because PistonsStrokes is given the value of PistonStrokes, the build stops instead of the mismatch slipping through.

Take "PistonsStrokes.Warning" as an example. Under the present lines it equals PistonsStrokes_Warning and that is all the class can say about it. Under the new lines the constant still has that value, and GetThresholdCounter returns "PistonsStrokes". The singular "PistonStrokes.Warning" returns "PistonStrokes", so the two counters stay apart in the lookup just as they do in the constants.

Now take names that are not thresholds. "MixerWorkload" is itself a counter, so the lookup returns null instead of echoing it, because the question is which counter a threshold belongs to. "MixerChanged" also gives null: it goes with the mixer counter, but it is not one of its thresholds. A null argument falls through to the default branch, since a switch on a string accepts null, so it returns null without throwing and needs no separate guard.

Matching is exact, including letter case, as it is when these values are compared as plain strings. The names are relative, so a caller with a full path has to remove the device part first, as it probably already does before comparing with these constants. I say both things in the summary of the method, because a null result for a prefixed name would otherwise be puzzling. I do not add path handling, as nothing in these lines says how a device prefix is formed.

I considered returning the changed symbol of a counter as well, for example MixerFritChanged for MixerFritWorkload. Those names do not follow one rule: RearSealWashTubeHours goes with RearSealWashTubeChanged, so the word that drops out differs from counter to counter, and the plural piston and seal thresholds have no changed constant next to them. That is a separate question with its own gaps, and mixing it in would blur a lookup that otherwise has one clear meaning. The endings also stay out of the other dotted names, since those are not counter thresholds.

The risk in composing the values is that a wrong counter constant now carries over to its two thresholds. That is what I want in principle, because the three names can no longer drift apart, but it means the first switch to composition must leave each string unchanged. PistonWorkload, PistonsWorkload and SealWorkload deserve a particular look, because their thresholds now depend on counters that are not declared on the line directly above them.

A test should therefore pin the twenty-two threshold values against written-out literals rather than against the same concatenation, which would prove nothing. It should then check that each of them leads to its own counter, with the singular and plural piston and seal names side by side. For the null side, a bare counter, a changed symbol, an unknown name such as "Compression.Limit", a name in different letter case and a null argument cover the default branch. The comments around these constants remain correct as they stand, since they describe the resulting names, which do not change.

@@ -12,6 +12,10 @@
     /// </summary>
     static class CMSymbolName
     {
+        // Endings shared by the threshold children of every counter
+        private const string WarningEnding = ".Warning";
+        private const string LimitEnding = ".Limit";
+
         // Auto generated symbol identifiers from IMT.PlotViewHelper.cs (GitBspIntegratedDDKHelper)
         internal const string Curve = "Curve";
         internal const string Flow = "Flow";
@@ -30,21 +34,21 @@
         /// counter's two threshold children. For example, SupportRingWorkload.Warning sits under
         /// SupportRingWorkload.
         /// </summary>
-        internal const string SupportRingWorkload_Warning = "SupportRingWorkload.Warning";
-        internal const string SupportRingWorkload_Limit = "SupportRingWorkload.Limit";
+        internal const string SupportRingWorkload_Warning = SupportRingWorkload + WarningEnding;
+        internal const string SupportRingWorkload_Limit = SupportRingWorkload + LimitEnding;
 
         // UI only settings - not in IMT.PlotViewHelper
-        internal const string PistonWorkload_Warning = "PistonWorkload.Warning";
-        internal const string PistonWorkload_Limit = "PistonWorkload.Limit";
-        internal const string SealWorkload_Warning = "SealWorkload.Warning";
-        internal const string SealWorkload_Limit = "SealWorkload.Limit";
+        internal const string PistonWorkload_Warning = PistonWorkload + WarningEnding;
+        internal const string PistonWorkload_Limit = PistonWorkload + LimitEnding;
+        internal const string SealWorkload_Warning = SealWorkload + WarningEnding;
+        internal const string SealWorkload_Limit = SealWorkload + LimitEnding;
         /// <summary>
         /// PistonStrokes (singular) and PistonsStrokes in the group further down are distinct
         /// strings. Aligning one with the other would address a different symbol.
         /// </summary>
         internal const string PistonStrokes = "PistonStrokes";
-        internal const string PistonStrokes_Warning = "PistonStrokes.Warning";
-        internal const string PistonStrokes_Limit = "PistonStrokes.Limit";
+        internal const string PistonStrokes_Warning = PistonStrokes + WarningEnding;
+        internal const string PistonStrokes_Limit = PistonStrokes + LimitEnding;
         internal const string SealWorkload = "SealWorkload";
 
         // Auto generated symbol identifiers from IMT.PlotViewHelper.cs (IntegratedDDKHelper.Solvents)
@@ -65,8 +69,8 @@
         internal const string Contrast = "Contrast";
         internal const string PurgeViaSampler = "PurgeViaSampler";
         internal const string RearSealWashTubeHours = "RearSealWashTubeHours";
-        internal const string RearSealWashTubeHours_Warning = "RearSealWashTubeHours.Warning";
-        internal const string RearSealWashTubeHours_Limit = "RearSealWashTubeHours.Limit";
+        internal const string RearSealWashTubeHours_Warning = RearSealWashTubeHours + WarningEnding;
+        internal const string RearSealWashTubeHours_Limit = RearSealWashTubeHours + LimitEnding;
         /// <summary>
         /// RearSealWashTubeChanged pairs with the RearSealWashTubeHours counter and its threshold
         /// children above.
@@ -74,8 +78,8 @@
         internal const string RearSealWashTubeChanged = "RearSealWashTubeChanged";
         internal const string LastLubrication = "LastLubrication";
         internal const string MixerFritWorkload = "MixerFritWorkload";
-        internal const string MixerFritWorkload_Warning = "MixerFritWorkload.Warning";
-        internal const string MixerFritWorkload_Limit = "MixerFritWorkload.Limit";
+        internal const string MixerFritWorkload_Warning = MixerFritWorkload + WarningEnding;
+        internal const string MixerFritWorkload_Limit = MixerFritWorkload + LimitEnding;
         internal const string MixerFritChanged = "MixerFritChanged";
         internal const string Compression = "Compression";
         internal const string SupportRingChanged = "SupportRingChanged";
@@ -86,13 +90,13 @@
 
         // Auto generated symbol identifiers from IMT.PlotViewHelper.cs (HPG-3200 specific)
         internal const string PistonsStrokes = "PistonsStrokes";
-        internal const string PistonsStrokes_Warning = "PistonsStrokes.Warning";
-        internal const string PistonsStrokes_Limit = "PistonsStrokes.Limit";
-        internal const string PistonsWorkload_Limit = "PistonsWorkload.Limit";
-        internal const string PistonsWorkload_Warning = "PistonsWorkload.Warning";
+        internal const string PistonsStrokes_Warning = PistonsStrokes + WarningEnding;
+        internal const string PistonsStrokes_Limit = PistonsStrokes + LimitEnding;
+        internal const string PistonsWorkload_Limit = PistonsWorkload + LimitEnding;
+        internal const string PistonsWorkload_Warning = PistonsWorkload + WarningEnding;
         internal const string SealsWorkload = "SealsWorkload";
-        internal const string SealsWorkload_Limit = "SealsWorkload.Limit";
-        internal const string SealsWorkload_Warning = "SealsWorkload.Warning";
+        internal const string SealsWorkload_Limit = SealsWorkload + LimitEnding;
+        internal const string SealsWorkload_Warning = SealsWorkload + WarningEnding;
         /// <summary>
         /// Here the underscore is inside the string itself, so "%A_Selector" is one symbol name
         /// rather than a parent and child path like "%A.Equate".
@@ -110,8 +114,8 @@
 
         // Auto generated symbol identifiers from IMT.PlotViewHelper.cs (LPG-3400 specific)
         internal const string InlineFilterWorkload = "InlineFilterWorkload";
-        internal const string InlineFilterWorkload_Warning = "InlineFilterWorkload.Warning";
-        internal const string InlineFilterWorkload_Limit = "InlineFilterWorkload.Limit";
+        internal const string InlineFilterWorkload_Warning = InlineFilterWorkload + WarningEnding;
+        internal const string InlineFilterWorkload_Limit = InlineFilterWorkload + LimitEnding;
         internal const string InlineFilterChanged = "InlineFilterChanged";
         /// <summary>
         /// Same single-name underscore form as the selectors, unlike the dotted "%A.Equate" style
@@ -129,8 +133,55 @@
         /// and InlineFilterWorkload.
         /// </summary>
         internal const string MixerWorkload = "MixerWorkload";
-        internal const string MixerWorkload_Warning = "MixerWorkload.Warning";
-        internal const string MixerWorkload_Limit = "MixerWorkload.Limit";
+        internal const string MixerWorkload_Warning = MixerWorkload + WarningEnding;
+        internal const string MixerWorkload_Limit = MixerWorkload + LimitEnding;
         internal const string MixerChanged = "MixerChanged";
+
+        /// <summary>
+        /// Returns the counter that a ".Warning" or ".Limit" symbol belongs to, or null when the
+        /// name is not a threshold of a counter defined here. The name is relative to the pump
+        /// device, like the constants above, and has to match exactly, including letter case.
+        /// </summary>
+        internal static string GetThresholdCounter(string symbolName)
+        {
+            switch (symbolName)
+            {
+                case SupportRingWorkload_Warning:
+                case SupportRingWorkload_Limit:
+                    return SupportRingWorkload;
+                case PistonWorkload_Warning:
+                case PistonWorkload_Limit:
+                    return PistonWorkload;
+                case SealWorkload_Warning:
+                case SealWorkload_Limit:
+                    return SealWorkload;
+                case PistonStrokes_Warning:
+                case PistonStrokes_Limit:
+                    return PistonStrokes;
+                case RearSealWashTubeHours_Warning:
+                case RearSealWashTubeHours_Limit:
+                    return RearSealWashTubeHours;
+                case MixerFritWorkload_Warning:
+                case MixerFritWorkload_Limit:
+                    return MixerFritWorkload;
+                case PistonsStrokes_Warning:
+                case PistonsStrokes_Limit:
+                    return PistonsStrokes;
+                case PistonsWorkload_Warning:
+                case PistonsWorkload_Limit:
+                    return PistonsWorkload;
+                case SealsWorkload_Warning:
+                case SealsWorkload_Limit:
+                    return SealsWorkload;
+                case InlineFilterWorkload_Warning:
+                case InlineFilterWorkload_Limit:
+                    return InlineFilterWorkload;
+                case MixerWorkload_Warning:
+                case MixerWorkload_Limit:
+                    return MixerWorkload;
+                default:
+                    return null;
+            }
+        }
     }
 }
